The list helpers only work on one item at a time. Moving a block of neighbours, queueing or pushing several items, taking several off either end, or replacing a run of items all need a hand-written loop at the call site. Such loops easily get the order wrong, and if the list runs out halfway, the items already taken are gone from it. I'd like these operations, plus the check that a run of indexes lies inside the list, to work on several items at once, with clear ordering. Taking or moving too many should fail without changing the list. The single-item helpers must behave as they do now.

Every move, queue, stack or set operation here handles exactly one item. Move removes an item and inserts it at newIndex, Enqueue and Push each add one item at the end, Dequeue ends in RemoveAt(0), PopLast ends in RemoveAt(list.Count - 1), and SetOrAdd either replaces one slot or adds one item. A caller with several items has to write the loop, and the loop is where the subtle mistakes live.

Move is the clearest case. Take a list a, b, c, d, e and the wish to have b and c sit at indexes 3 and 4, which should give a, d, e, b, c. The obvious loop moves b to 3 and then c to 4. The first call gives a, c, d, b, e. The second removes c, which pulls b back to index 2, and inserts c at the end, so the result is a, d, b, e, c. The block is torn apart, because each removal shifts what the previous call has just placed.

Taking items off the front has a different problem. Each Dequeue does its own RemoveAt(0), so every remaining item shifts once per item taken. It also fails badly: asking for five items from a list of three with a loop succeeds three times and then throws on the fourth call, by which time the list is empty and the caller may have dropped what it already took. One removal of the whole run solves both.

So I give each of these operations a counterpart for several items: MoveRange, EnqueueRange, DequeueRange, PushRange, PopLastRange, HasRange and SetOrAddRange. The Range suffix follows what List itself does with AddRange, GetRange and RemoveRange, so the names should need little explanation. I prefer new names to overloads of the existing ones. An Enqueue that accepts a sequence next to an Enqueue that accepts a T becomes confusing for a list of object, where a sequence is itself a valid item, and a call that adds one item today could start adding many.

MoveRange takes an index and a count rather than a set of items. Move finds its item by value, which is fine for one item but gets vague for a block when the list holds equal items. With positions there is no doubt which items are meant. newIndex keeps the meaning it has in Move: it is where the first moved item stands afterwards, not a position counted before the removal. For the example above, MoveRange(1, 2, 3) copies b and c, leaves a, d, e, and inserts the pair at 3, giving a, d, e, b, c.

The single-item Move removes before it inserts, so a newIndex that is too large throws after the item is already out of the list. I leave that alone, since its behaviour has to stay, but I do not want to repeat it for a whole block. MoveRange therefore copies the block with GetRange first, which rejects a bad source range, and then checks the destination before anything is removed. The destination is valid exactly when count items starting at newIndex fit in the list at its present size, and that is the question HasRange answers. With five items and a block of two, newIndex 3 is accepted and 4 throws ArgumentOutOfRangeException with the list still intact.

HasRange needs some care with its bounds. I write the upper bound as index <= list.Count - count, not index + count <= list.Count, because with count already known to be non-negative the subtraction cannot overflow, while the sum could for a very large index. An empty range at the very end counts as inside, which matches how List treats GetRange with a count of zero. It must not be mixed up with the HasIndex that also takes an index and a count: there count is a limit on which items are considered, here it is the length of the run. The differing name and the comment should keep them apart.

The order of the results is the decision most worth spelling out. DequeueRange returns items front first, as repeated Dequeue calls would. PopLastRange returns them last first, as repeated PopLast calls would, so it reverses its copy before returning it. The alternative is to hand the tail back in list order, but then replacing a loop over PopLast by the new call would silently flip the sequence. After pushing a, b, c onto an empty list, PopLastRange(2) gives c, b and leaves a.

Both taking methods rely on GetRange to refuse an impossible count before RemoveRange runs. DequeueRange(5) on three items throws inside GetRange and the three items are still there. For PopLastRange the start index would be -2 in that situation, which GetRange also refuses. A negative count is rejected in the same place. I see no need for a check of my own there; a count of zero simply returns an empty list.

EnqueueRange and PushRange have the same body, a single AddRange, just as Enqueue and Push both only call Add. I keep the pair anyway, because the names tell the reader whether the list is used as a queue or as a stack, and that is evidently why the single-item versions are separate too. They accept any IEnumerable, so the result of a query can go in directly.

SetOrAddRange runs SetOrAdd for each item with a rising index and an unchanging count. For a list a, b, c with items x, y, index 2 and count 3, x replaces c, and y finds index 3 outside the count and is added, giving a, b, x, y. Building it on SetOrAdd keeps one rule for when to replace. It is not all or nothing in the way the others are, but it has no failing index either, since whatever cannot be replaced is appended. Passing the list itself as items is not supported, as the list changes during the enumeration and that throws.

Nothing existing changes its signature or body, so present callers are unaffected. ChemistryConflictController, for instance, calls DestroyGameObjects with a list of option panels, and that call has nothing to do with these additions. What still has to be checked is whether some other static class in the program already offers an extension on List with one of these names, which would make a call ambiguous; I think that is unlikely.

Tests should pin down MoveRange in both directions, a destination at the last valid index, and one past it with the list compared before and after. For the taking methods they should cover a partial count, the full count, zero, and one too many with the list unchanged, and they should compare the order with that of repeated single calls. HasRange deserves the boundary at the end, a negative index and a negative count, and SetOrAddRange a run that starts inside the count and ends beyond it.

@@ -36,11 +36,35 @@
     }
 
     /// <summary>
+    /// Moves count items starting at index, so that the first of them ends up at newIndex; they keep
+    /// their order and the items in between shift by count. Throws and moves nothing when the items
+    /// or their new place are not inside the list.
+    /// </summary>
+    public static void MoveRange<T>(this List<T> list, int index, int count, int newIndex)
+    {
+        List<T> items = list.GetRange(index, count);
+        if (!list.HasRange(newIndex, count))
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+        list.RemoveRange(index, count);
+        list.InsertRange(newIndex, items);
+    }
+
+    /// <summary>
     /// Adds the item at the end, so the list works as a queue with Dequeue.
     /// </summary>
     public static void Enqueue<T>(this List<T> list, T item)
     {
         list.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the items at the end in their order, so Dequeue returns the first of them first.
+    /// </summary>
+    public static void EnqueueRange<T>(this List<T> list, IEnumerable<T> items)
+    {
+        list.AddRange(items);
     }
 
     /// <summary>
@@ -54,11 +78,30 @@
     }
 
     /// <summary>
+    /// Removes and returns the first count items, in the order Dequeue would return them. Throws and
+    /// removes nothing when the list has fewer items.
+    /// </summary>
+    public static List<T> DequeueRange<T>(this List<T> list, int count)
+    {
+        List<T> items = list.GetRange(0, count);
+        list.RemoveRange(0, count);
+        return items;
+    }
+
+    /// <summary>
     /// Adds the item at the end, so the list works as a stack with PopLast.
     /// </summary>
     public static void Push<T>(this List<T> list, T item)
     {
         list.Add(item);
+    }
+
+    /// <summary>
+    /// Adds the items at the end in their order, so PopLast returns the last of them first.
+    /// </summary>
+    public static void PushRange<T>(this List<T> list, IEnumerable<T> items)
+    {
+        list.AddRange(items);
     }
 
     /// <summary>
@@ -71,6 +114,19 @@
         return item;
     }
 
+    /// <summary>
+    /// Removes and returns the last count items, in the order PopLast would return them, so the last
+    /// item of the list comes first. Throws and removes nothing when the list has fewer items.
+    /// </summary>
+    public static List<T> PopLastRange<T>(this List<T> list, int count)
+    {
+        int index = list.Count - count;
+        List<T> items = list.GetRange(index, count);
+        list.RemoveRange(index, count);
+        items.Reverse();
+        return items;
+    }
+
     public static bool HasIndex<T>(this List<T> list, int index)
     {
         return index >= 0 && index < list.Count;
@@ -86,6 +142,15 @@
     }
 
     /// <summary>
+    /// Whether count items starting at index are all inside the list. Here count is the length of the
+    /// range, not a limit as in HasIndex. An empty range may also start right after the last item.
+    /// </summary>
+    public static bool HasRange<T>(this List<T> list, int index, int count)
+    {
+        return index >= 0 && count >= 0 && index <= list.Count - count;
+    }
+
+    /// <summary>
     /// Replaces the item at index when HasIndex(index, count), otherwise adds it at the end.
     /// </summary>
     public static void SetOrAdd<T>(this List<T> list, T item, int index, int count)
@@ -97,6 +162,19 @@
         else
         {
             list.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Calls SetOrAdd for each item, the first with index, the next with index + 1 and so on. When
+    /// count is the list's count before the call, items added on the way are not replaced.
+    /// </summary>
+    public static void SetOrAddRange<T>(this List<T> list, IEnumerable<T> items, int index, int count)
+    {
+        foreach (T item in items)
+        {
+            list.SetOrAdd(item, index, count);
+            index++;
         }
     }
 
